The weight and slot choices in this dialog are whole numbers, but the two lists hold them as text, so confirming has to turn them back into numbers. The loops that fill the lists are also near copies with bare limits of 3 and 10. Please have both lists carry real numbers from load to confirm, fill them in one shared way, and give the limits names. It matters because the digits-only assumption is kept up by a comment alone. The entries offered, the preselected first entry and the values handed to the caller must stay as they are.

The weight and the slot begin as int loop counters and end in strHeSo and strTTDauDiem, which are int fields despite their prefix. In between they become text for no benefit: the load code calls i.ToString() before adding each item, and the confirm code calls SelectedItem.ToString() and then Convert.ToInt32. A comment beside the conversions has to explain that they are safe because load only adds digit strings. I would rather have the item type carry that guarantee.

The root of it is what gets put in the list. A WinForms ComboBox accepts any object as an item and shows its text form, so nothing demands strings. Adding the int itself gives the same digits on screen for these small positive values, and SelectedItem then returns a boxed int that a plain cast can read. The cast states what the list contains, whereas the parse suggests that arbitrary text might be in there.

The two filling loops do the same work with a different control and upper bound, and each finishes by setting SelectedIndex to 0. Since both need the same correction, I fold them into one small static method, FillNumberList, taking the combo box and the maximum. That keeps the item type decided in a single place, so one list cannot later drift back to strings while the other holds numbers. The limits become MaxHeSo and MaxTTDauDiem, which say what 3 and 10 mean where the lists are filled.

I considered binding a list of ints through DataSource, as the score type does with its table. That would suit a value with a separate caption, which is why ValueMember and DisplayMember are set there, but here the number is its own caption. It would also alter how and when the selection gets set. A NumericUpDown would be a natural control for a range, yet it would change the look of the dialog and need layout work, so it goes well beyond this clean-up. Keeping the Items collection is the smallest step that removes the round trip.

Take a user who picks weight 3 and slot 10. Today the selected items are the strings "3" and "10", and Convert.ToInt32 parses them into 3 and 10. With numeric items the selected objects are the ints 3 and 10, and the casts return the same values. If the user touches neither list, index 0 is selected in both, so today "1" and "1" are parsed into 1 and 1, and afterwards the ints 1 and 1 are read directly.

The public fields keep their names, types and initial values. That matters because the calling screen tests strLoaiDiem against an empty string and the other two against 0 to recognise a cancelled choice. Both lists still start at 1, so a confirmed choice cannot be mistaken for that 0. The score type assignment is left alone, since its SelectedValue is an ID kept as a string and has no numeric round trip to remove.

The one new sensitivity is that a cast to int throws if an item is a string, where the old conversion would have parsed it. The load code adds only ints, so this arises only if the designer also places items in these combo boxes. That is unlikely, because such entries would already show up next to the ones added at load, but it still has to be checked. The comments need attention too: the one about digit strings becomes false and must describe int items instead, and the one about preselection should still explain why the confirm checks pass after a normal load.

A test should pin down that after a successful load the weight list holds the ints 1 to 3 and the slot list the ints 1 to 10, in ascending order with the first selected. It should also confirm with the last entry of each list and expect 3 and 10 in the fields, because 10 is the only two-digit entry. Looking at the open dialog once is worthwhile as well, since the displayed text now comes from the control's own formatting of an int.

@@ -29,6 +29,12 @@
         public string strLoaiDiem = "";
         public int strHeSo = 0;
         public int strTTDauDiem = 0;
+
+        /// <summary>Highest weight offered; the list starts at 1.</summary>
+        private const int MaxHeSo = 3;
+
+        /// <summary>Highest slot offered; the list starts at 1.</summary>
+        private const int MaxTTDauDiem = 10;
         #endregion
 
         #region "Khoi tao"
@@ -36,6 +42,17 @@
         {
             InitializeComponent();
             objDT = new DsqlDAL(strConnection);
+        }
+
+        /// <summary>
+        /// Fills a list with the whole numbers from 1 to max and selects the first one. The items
+        /// are stored as int, so the confirm handler can read them back with a cast.
+        /// </summary>
+        private static void FillNumberList(ComboBox cbo, int max)
+        {
+            for (int i = 1; i <= max; i++)
+                cbo.Items.Add(i);
+            cbo.SelectedIndex = 0;
         }
 
         private void frmNhapDiemThi_Chon_Load(object sender, EventArgs e)
@@ -60,15 +77,10 @@
                 cbLoaiDiem.ValueMember = "LoaiDiemID";
                 cbLoaiDiem.DisplayMember = "TenLoaiDiem";
 
-                // The first entry is preselected here. After a normal load, the weight and slot
-                // checks in the confirm handler therefore always pass.
-                for (int i = 1; i <= 3; i++)
-                    cbHeSo.Items.Add(i.ToString());
-                cbHeSo.SelectedIndex = 0;
-
-                for (int i = 1; i <= 10; i++)
-                    cbTTDauDiem.Items.Add(i.ToString());
-                cbTTDauDiem.SelectedIndex = 0;
+                // The first entry of each list is preselected. After a normal load, the weight and
+                // slot checks in the confirm handler therefore always pass.
+                FillNumberList(cbHeSo, MaxHeSo);
+                FillNumberList(cbTTDauDiem, MaxTTDauDiem);
             }
             catch (Exception ex)
             {
@@ -98,10 +110,9 @@
                 return;
             }
             strLoaiDiem = cbLoaiDiem.SelectedValue.ToString();
-            // The list items are the digit strings added at load, so these conversions parse
-            // directly. For example, the item "3" gives 3.
-            strHeSo = Convert.ToInt32(cbHeSo.SelectedItem.ToString());
-            strTTDauDiem = Convert.ToInt32(cbTTDauDiem.SelectedItem.ToString());
+            // The items of both lists are the int values added at load, so a cast is enough.
+            strHeSo = (int)cbHeSo.SelectedItem;
+            strTTDauDiem = (int)cbTTDauDiem.SelectedItem;
             this.Close();
         }
 
